A privacy statement is what people consent to, so it matters whether its wording has been altered since it was loaded. Today, assigning a new name or description overwrites the old text, and the object keeps no trace of it.

Callers should be able to ask whether the wording has changed since loading and read the name and description as loaded. After a save they should be able to make the current wording the new starting point. Hand-built statements, and statements given a different id, have no earlier wording and report no change. The data contract and serialized form must stay as they are.

The object holds an id, a name and a description, and each setter simply assigns its field. Once Description has been given a new value, the text that arrived with the object is gone. Nothing in the class records that there ever was another text, so the object can't answer whether it still carries the wording it was loaded with.

For a privacy statement that question has weight. A consent is given to a particular text, so code that saves an altered statement may well need to treat earlier consents differently. Without help from the object, each caller has to copy both strings aside straight after loading and carry them along to the point of saving. That is easy to forget, and by then the old text can't be recovered from the object.

I want the object to remember the name and description it was loaded with and compare on request. The alternative the setters suggest is a flag raised on every assignment. That gives wrong answers in two common cases: a form that writes back the same text would count as a change, and so would an edit that is later undone. Comparing the current strings with the remembered ones avoids both, and the Name and Description setters can stay plain assignments.

The moment to remember is the end of deserialization. The contract path goes through the property setters, so anything recorded inside them would see a half-filled object. A method marked with OnDeserialized runs once the members are in place, and it runs for the formatters that fill fields directly as well. It calls the same public method a caller uses after a save, so there is only one place where the remembered wording is taken.

Take a statement loaded with id 5, name "Newsletter" and description "We keep your address for one year." A caller sets Description to "We keep your address for two years." Under the present lines the object now holds only the second sentence. Under the new ones HasChangedWording is true and LoadedDescription still returns the first sentence, while LoadedName returns "Newsletter". If the caller puts the first sentence back, HasChangedWording is false again.

The id needs some care. Remembered wording belongs to one particular statement, and a caller that loads statement 5 and sets the id to 0 to save it as a new one is no longer altering statement 5. So assigning a different id drops what was remembered: in the example, after the id goes from 5 to 0, HasChangedWording is false and both loaded strings are null. Assigning 5 again while it is already 5 leaves everything alone. Any int is still accepted, but the comment saying the setter passes straight through would become false, so it has to be reworded.

An object built with the constructor has no loaded wording, and I don't want it to report a change merely because its name went from null to something. That's why a separate boolean records whether any wording is remembered. Null can't serve as that marker, because a statement may be loaded with a null description, and filling it in later is a genuine change. It also means an object initializer gives the same answer whether it sets the id first or last.

The new fields must not leak into stored data. The field-based formatters write every field that isn't excluded, so the three new ones carry NonSerialized, and a stream written earlier still matches what is expected. On the contract side the existing properties are marked with DataMember and the new ones are not, so the contract keeps its members. The cost is that a copy made through a serializer starts afresh: whatever wording it carries at that moment counts as loaded, even if the source object had unsaved changes. I accept that, because keeping the history would mean changing the serialized form.

Reading goes through the virtual Name and Description properties, both when remembering and when comparing. A derived class that overrides one of them is then compared on the value it actually presents. One limit remains: if such a class fills its own storage in a deserialization callback of its own, that runs after this one, and it would have to remember the wording again itself. The method for that is public, so it can.

The comparison is the ordinary string inequality, which is ordinal. A difference in case, a trailing space or a line break therefore counts as a change, as does null against an empty string. For text that people consent to, I prefer reporting a trivial difference over deciding silently that it doesn't matter. A caller that wants to be more lenient has the loaded strings at hand and can apply its own rule.

I considered a method that puts the loaded wording back, but with both strings readable a caller can do that in two assignments, so I leave it out. What can't be left out is a way to start over after a save. If the same object lives on, it would otherwise keep reporting a change that has already been stored. RememberWording covers this, and calling it on a hand-built statement after its first save gives that object a baseline too.

Tests should run a statement through DataContractSerializer and check that it reports no change at first, reports one after either string is altered, and stops when the old text is restored. They should also pin down the hand-built object, the null description filled in later, the same id assigned twice against a different id, and RememberWording after an edit. One more should compare the contract XML for a changed statement with that of a hand-built one holding the same three values, since the remembered wording must never appear there.

@@ -1,7 +1,8 @@
 /*
  * Holds a privacy statement's id, name and description as a data contract, with each property
  * backed by an explicit private field. ToString(string) prints the id and then the two strings,
- * writing null for any unset string.
+ * writing null for any unset string. The name and description are also remembered as they were
+ * when loaded, so that a caller can tell whether the wording has been changed since.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,24 @@
         private string _Name;
         private string _Description;
 
+        /// <summary>
+        /// The wording as loaded or last saved. Excluded from the [Serializable] formatters, so it
+        /// never becomes part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasLoadedWording;
+        [NonSerialized]
+        private string _LoadedName;
+        [NonSerialized]
+        private string _LoadedDescription;
+
         public PrivacyStatement()
         {
         }
 
         /// <summary>
-        /// The getter and setter pass straight through to the field, with no validation, so any
-        /// int, including 0 or a negative value, is accepted.
+        /// There is no validation, so any int, including 0 or a negative value, is accepted. A
+        /// different id means a different statement, so setting one drops the remembered wording.
         /// </summary>
         [DataMember]
         public virtual int PrivacyStatementId
@@ -41,6 +53,12 @@
             }
             set
             {
+                if (value != this._PrivacyStatementId)
+                {
+                    this._HasLoadedWording = false;
+                    this._LoadedName = null;
+                    this._LoadedDescription = null;
+                }
                 this._PrivacyStatementId = value;
             }
         }
@@ -58,6 +76,15 @@
             }
         }
 
+        /// <summary>The name as loaded or last saved, or null if none is remembered.</summary>
+        public string LoadedName
+        {
+            get
+            {
+                return this._LoadedName;
+            }
+        }
+
         [DataMember]
         public virtual string Description
         {
@@ -69,6 +96,36 @@
             {
                 this._Description = value;
             }
+        }
+
+        /// <summary>The description as loaded or last saved, or null if none is remembered.</summary>
+        public string LoadedDescription
+        {
+            get
+            {
+                return this._LoadedDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when the name or description differs from the remembered wording. Always false when
+        /// no wording is remembered, as for an object that was built by hand.
+        /// </summary>
+        public bool HasChangedWording
+        {
+            get
+            {
+                return this._HasLoadedWording
+                    && (this.Name != this._LoadedName || this.Description != this._LoadedDescription);
+            }
+        }
+
+        /// <summary>Makes the current wording the one to compare with. Call it after a save.</summary>
+        public void RememberWording()
+        {
+            this._LoadedName = this.Name;
+            this._LoadedDescription = this.Description;
+            this._HasLoadedWording = true;
         }
 
         override public string ToString()
@@ -102,5 +159,11 @@
             }
             return sb.ToString();
         }
+
+        [OnDeserialized]
+        private void OnWordingDeserialized(StreamingContext context)
+        {
+            RememberWording();
+        }
     }
 }
